The grid creation parameters take their file type, cell units and interpolation method as enums, but nothing checks that a value is actually one of the members. An integer cast to any of these enums is stored silently. It only surfaces later as a grid written with an unknown format or method, far from where the bad value came in. Setting one of these options to a value outside its enum should fail at once, with a message that names the enum and its valid members. Reading back a stored value that is not a member should also fail clearly rather than pass it on.

Today the three enum-valued options are plain field stores. `set_Type`, `set_Units` and `set_Interpolation` each write their argument straight into `m_type`, `m_units` or `m_interpolation`. The matching getters return the field as it stands. In C# a cast from an integer to an enum never fails, so anything that reaches the setter is kept, including 7 or -1. Nothing in the struct ever says that the value is not a real `FileType`, `CellUnits` or `InterpolationMethod`.

This matters more than usual because of how the wrapper around this struct uses it. The managed properties cast in both directions. A Manager-level enum is cast to `PCM_GridCreateParams.FileType` on the way in, and the stored value is cast back to the Manager enum on the way out. The comment on `CellUnits` already relies on the two enum families having the same members in the same order. If the Manager side ever gains a member this side lacks, or a caller builds an enum from a raw integer, the value passes through both casts untouched. It then lands in the 40-byte block that the native grid writer reads. The first sign of trouble would probably be a wrong or failed output file, with no hint of which option was bad.

The natural place to catch this is the setter, because that is where a caller hands over a value and can still be told what is wrong. I want each of the three setters to reject any value for which `Enum.IsDefined` is false. They should throw an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a message listing the valid member names. That exception type is the standard one for an argument outside its allowed set, and callers that already handle argument errors will treat it correctly.

The getters are the second half. `PCM_GridSurface_Datum` assigns whole parameter blocks into its own copy with `op_Assign`, and the copy constructor is a bitwise struct copy as well. A stored value can therefore arrive without passing through a setter. I don't want to change the copy paths. Their contract, stated in the header comment, is a bitwise copy, and a datum may legitimately be copied around before anyone looks at its fields. The check belongs where the value is handed back to managed code. If the field holds something outside the enum, the getter should throw an `InvalidOperationException`. The message should say which field is bad and that the struct was probably written without going through the setters. An argument exception would be wrong there, because the caller of a getter passed nothing invalid. What is broken is the object's state.

I considered validating in `op_Assign` and the copy constructor instead, or as well. That would turn every copy into a checked operation and could make copying a half-filled datum fail for a reason unrelated to the copy. Checking on read catches the same corruption at the moment it would first matter, and it leaves copying as cheap and predictable as the header promises.

The two doubles are a different case, and I am leaving them alone. `get_CellSize` and `get_SearchRadius` return pointers that callers write through directly. No setter exists to attach a check to, and adding range rules for cell size or search radius would mean inventing limits the code does not state anywhere. The bool `m_fillGaps` has only two values that matter, so it needs nothing either.

To keep the three pairs uniform I want two small private generic helpers rather than six copies of the same `if`. One takes the value and a parameter name, throws the argument exception when the value is not defined, and otherwise returns the value. The setters can then stay one-line stores. The other takes the stored value and a field name, throws the invalid-operation exception, and otherwise returns the value, so the getters also stay one-liners. Both are constrained to `struct`. `Enum.IsDefined(typeof(TEnum), value)` accepts the boxed enum directly, and `Enum.GetNames(typeof(TEnum))` gives the member list for the message. Formatting the enum value with `string.Format` prints the member name when it is defined and the bare number when it is not, which is exactly what the message needs. Both helpers need the `System` namespace, so the file gains that using directive next to the existing `System.Runtime.InteropServices` one. I am using `string.Format` rather than interpolated strings to match the plain style of the rest of the file.

None of these enums is marked with `Flags`, so `Enum.IsDefined` is the right test. A combined value is never legitimate here, and I do not have to worry about it rejecting a valid bit combination.

Here is a concrete case. Calling `set_Type(p, (FileType)2)` today stores 2 in `m_type`. A later `get_Type` returns `(FileType)2`, and the wrapper casts that to its own enum and passes it on. With the change, the same call throws `ArgumentOutOfRangeException` for parameter `value` with the message "2 is not a defined FileType value; expected one of: GeoTIFF, ESRIASC.", and `m_type` keeps whatever it held before. Calling `set_Interpolation(p, InterpolationMethod.Maximum)` stores 2 in both versions, and `get_Interpolation` returns `Maximum` in both.

Nothing that callers do correctly today changes. The default constructor zeroes the struct, and zero is the first member of every enum here, so a freshly constructed block reads back `GeoTIFF`, `Meters` and `Mean` without tripping the getter checks. The property setters in the manager cast from Manager enums, and the `CellUnits` comment says the units one mirrors these members one to one. Every units value they can produce from a defined Manager member is therefore defined here. The return types and signatures of all six accessors stay as they are, so every existing call site compiles unchanged.

The header comment describes each enum as simply having "a get and set pair". That stays true but now leaves out the new behaviour, so I will extend it. It should say that setters refuse values outside their enum and getters refuse to return such a value if it got into storage another way. The sentence about the doubles being exposed as pointers stays as it is.

A test should pin down several things. Each setter should throw `ArgumentOutOfRangeException` for one value just past the last member and for -1. After the throw, the stored field should be unchanged, which can be confirmed by reading it back through the getter. Each getter should throw `InvalidOperationException` after the field is written directly with an undefined value, the way a bitwise `op_Assign` from a corrupted source would. Finally, a default-constructed block should still read back its first members, and every defined member should round-trip through its setter and getter. The test should also check that the argument exception names the enum type and lists the valid members, since that text is the whole point of the change.

@@ -1,9 +1,11 @@
 /*
  * Holds the grid creation settings as plain values with no owned memory. Construction is zeroing
  * plus two defaults, copying and assignment are bitwise struct copies, and the destructor does
- * nothing. Each enum has a get and set pair; the two doubles are exposed as pointers that callers
- * read or write in place.
+ * nothing. Each enum has a get and set pair; a setter refuses any value that is not a member of its
+ * enum, and a getter refuses to hand back such a value if one reaches the storage some other way.
+ * The two doubles are exposed as pointers that callers read or write in place.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Gis.Map.PointCloud.Manager
@@ -84,12 +86,12 @@
 
         public static FileType get_Type(PCM_GridCreateParams* p)
         {
-            return p->m_type;
+            return CheckStored(p->m_type, "Type");
         }
 
         public static void set_Type(PCM_GridCreateParams* p, FileType value)
         {
-            p->m_type = value;
+            p->m_type = RequireDefined(value, "value");
         }
 
         public static double* get_CellSize(PCM_GridCreateParams* p)
@@ -100,22 +102,22 @@
 
         public static CellUnits get_Units(PCM_GridCreateParams* p)
         {
-            return p->m_units;
+            return CheckStored(p->m_units, "Units");
         }
 
         public static void set_Units(PCM_GridCreateParams* p, CellUnits value)
         {
-            p->m_units = value;
+            p->m_units = RequireDefined(value, "value");
         }
 
         public static InterpolationMethod get_Interpolation(PCM_GridCreateParams* p)
         {
-            return p->m_interpolation;
+            return CheckStored(p->m_interpolation, "Interpolation");
         }
 
         public static void set_Interpolation(PCM_GridCreateParams* p, InterpolationMethod value)
         {
-            p->m_interpolation = value;
+            p->m_interpolation = RequireDefined(value, "value");
         }
 
         public static double* get_SearchRadius(PCM_GridCreateParams* p)
@@ -132,5 +134,39 @@
         {
             p->m_fillGaps = value;
         }
+
+        private static TEnum RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            // Casting an integer to an enum never fails, so an out-of-range value would otherwise
+            // be stored silently and only cause trouble when the grid is written.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        "{0} is not a defined {1} value; expected one of: {2}.",
+                        value,
+                        typeof(TEnum).Name,
+                        string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+            return value;
+        }
+
+        private static TEnum CheckStored<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            // Copies are bitwise, so a bad value can arrive without passing through a setter.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The grid creation parameters hold {0} in {1}, which is not a defined {2} value; " +
+                        "the structure was probably written without going through its setters.",
+                        value,
+                        fieldName,
+                        typeof(TEnum).Name));
+            }
+            return value;
+        }
     }
 }
